The hero tests only ever walk him to the left. Nothing shows that walking right gives a speed of 10 that way, or that he turns to face right again after facing left. A broken right-hand branch or a facing flag stuck on left would pass unnoticed. Cover the right-hand direction too.

The first test walks the hero with a Horizontal axis of -1. It checks a velocity of -10 and that rightface is false, and that letting go of the stick keeps him facing left. The only time the axis is set to 1 is at the very end. There input is disabled, and the test checks that x speed stays 0. So the right-hand case of walking is never exercised while input is allowed. Neither is the flip of rightface back to true. If the movement code only handled negative input, or set the facing flag once and never reset it, every current assertion would still hold.

I want a separate Fact rather than more lines in the long first test. That test already mixes walking, jumping, flight and disabled input, and each step there changes state the next one relies on. A short test that starts from the same ground setup is easier to read when it fails. It uses only what the file already calls: Hero, Place with a BoxCollider2D, Host.Step, Input.SetAxis, and the rightface and rigidbody2D members.

The new test first walks left and asserts rightface is false. That way the later true really comes from turning round and not from a starting value. It then sets the axis to 1 and expects a velocity x of exactly 10, the mirror of the -10 the first test pins. It also expects rightface to be true. Last, it releases the stick and checks that he keeps facing right, matching what the first test checks for the left side. For example, after the axis goes from -1 to 1 the present tests say nothing about velocity.x. The new one requires 10 and rightface true. The axis is set explicitly before each step after the first, so leftover input from other tests does not matter.

The file's header says walking sets a speed of 10 but not that he faces the way he walks. That now becomes a checked behaviour, so I reword that sentence to say it holds in either direction and turns him to face it.

@@ -1,6 +1,7 @@
 /*
  * Covers the hero's controls, the spinning laser that kills him, and his voice lines. Walking sets
- * a speed of 10, and jumping works only from the ground. Vertical flight works only while super
+ * a speed of 10 either way and turns him to face where he walks, and jumping works only from the
+ * ground. Vertical flight works only while super
  * input is allowed, and SaiyanOff or disabled input stops it. The laser's beam leaves a corpse
  * where the hero stood and sends him back to his start, and a voice trigger has him type his lines
  * and then hide the text.
@@ -54,6 +55,26 @@
     }
 
     [Fact]
+    public void WalkingRightAfterFacingLeftTurnsHimRightAgain()
+    {
+        RudeBear hero = Hero(0, 0);
+        Place("Ground", 0, -1).AddComponent<BoxCollider2D>();
+        Host.Step();
+        Input.SetAxis("Horizontal", -1);
+        Host.Step();
+        Assert.False(hero.rightface);
+        Input.SetAxis("Horizontal", 1);
+        Host.Step();
+        // Turning round gives him a speed of 10 to the right and flips his facing back.
+        Assert.Equal(10, hero.rigidbody2D.velocity.x);
+        Assert.True(hero.rightface);
+        Input.SetAxis("Horizontal", 0);
+        Host.Step();
+        // Releasing the stick keeps him facing right.
+        Assert.True(hero.rightface);
+    }
+
+    [Fact]
     public void SpinningLaserFriesTheHeroWhoLeavesACorpseAndIsBackAtHisStart()
     {
         RudeBear hero = Hero(0, 0);
